Bulk update only offers a detail page when every selected work order has the same activity, asset type or unit type that the page requires. A mixed selection therefore loses pages that fit most of the work orders. Callers need an opt-in mode that offers such a page when at least one selected work order fits it. The current strict behaviour stays the default.

The constructor gathers the distinct activity codes, asset types and unit types across the selection into three hash sets. For each criterion a page sets, `IsMatch` returns true only when the set holds exactly one entry and that entry equals the page's value. An empty page value always matches. This is a sound rule for applying one page's fields to the whole selection. It is also the only rule available. Take a selection whose asset types are {5, 7}. A page for asset type 5 gives `collection.Count == 1` false, so `IsMatch` returns false and the page is never offered. A user who wants to work on the type-5 part of a mixed selection has no way to reach that page from bulk update.

I want the strictness chosen by the caller rather than fixed. The existing two-argument constructor is the contract callers use today, so it must keep its meaning. It will chain to a new overload that takes an extra `bool matchAnyWorkOrder` and passes `false`. The overload stores the flag in a field, and `IsMatch` reads it. This keeps `IsVisible` and its three calls untouched. I could instead pass the mode into `IsVisible` and `IsMatch` as a parameter. That would thread an argument through every call for something fixed for the object's lifetime, so a field fits better. I also considered a threshold, such as "matches if N% fit". That is more than anyone needs and harder to explain than any-versus-all.

In the loose mode, `IsMatch` becomes a plain `collection.Contains(value)` whenever the page value is non-empty. The empty-value branch stays exactly as it is, so unrestricted pages behave the same in both modes. So does asset type 1, which `IsVisible` folds to 0 and which then counts as empty. Blank values on work orders are folded to `default(T)` in the sets. A non-empty page value can never equal that entry, so blanks never make a restricted page appear. An empty selection gives an empty set, and `Contains` returns false, which matches the strict mode's result. String comparison uses the set's default comparer, as the strict path's `EqualityComparer<T>.Default` does, so case handling does not differ between modes.

Example values: selection asset types {5, 7} against a page with asset type 5 gives false today and false in strict mode, but true in any-match mode. Selection {7} against page 5 gives false in both modes. Selection {5} against page 5 gives true in both. Tests should cover these cases. They should also check that the two-argument constructor still rejects {5, 7}, and that a page with all criteria empty is offered in both modes.

The class header says a page is kept only when each criterion fits the whole selection. The `IsMatch` summary says it matches only when the set holds exactly one value. Both become untrue once the option exists, so I will reword both to describe the default and the opt-in mode. `IsEffective` is still called only for visible pages, so the effective-date filtering applies in the new mode too.

@@ -3,9 +3,10 @@
  * once. The constructor records the distinct activity codes, asset types and unit types found
  * across the selected work orders. GetActivePages then loads only the global pages flagged as bulk
  * updatable, in display order. It keeps a page only when its activity, asset type and unit type
- * criteria each fit the whole selection and the base class reports the page effective. An empty
- * criterion on a page matches any selection, while a set criterion matches only when every
- * selected work order carries that same single value.
+ * criteria each fit the selection and the base class reports the page effective. An empty
+ * criterion on a page matches any selection. By default a set criterion matches only when every
+ * selected work order carries that same single value; a caller may instead ask for a set
+ * criterion to match when at least one selected work order carries that value.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,21 @@
         HashSet<int> _AssetTypes = new HashSet<int>();
         HashSet<string> _UnitTypes = new HashSet<string>();
 
+        bool _matchAnyWorkOrder;
+
         internal WorkOrderBulkUpdateDetailPages(VisualApplet applet, IWorkOrderCollection selectedWorkOrders)
+            : this(applet, selectedWorkOrders, false)
+        {
+        }
+
+        /// <summary>
+        /// When matchAnyWorkOrder is true, a page with a set criterion is offered as soon as at
+        /// least one selected work order carries that value, instead of requiring every one to.
+        /// </summary>
+        internal WorkOrderBulkUpdateDetailPages(VisualApplet applet, IWorkOrderCollection selectedWorkOrders, bool matchAnyWorkOrder)
             : base(applet)
         {
+            _matchAnyWorkOrder = matchAnyWorkOrder;
             _selectedWorkOrders = selectedWorkOrders;
             foreach (IWorkOrder wo in _selectedWorkOrders)
             {
@@ -112,22 +125,32 @@
         }
 
         /// <summary>
-        /// Returns true when value is empty, and otherwise only when the set holds exactly that one
-        /// value. For example, selection types {5} against page 5 gives true, but {5, 7} against
-        /// page 5 gives false, because the page would not fit every work order.
+        /// Returns true when value is empty. Otherwise, by default, only when the set holds exactly
+        /// that one value. For example, selection types {5} against page 5 gives true, but {5, 7}
+        /// against page 5 gives false, because the page would not fit every work order. When
+        /// _matchAnyWorkOrder is set, it is enough for the set to contain the value, so {5, 7}
+        /// against page 5 gives true.
         /// </summary>
         private bool IsMatch<T>(HashSet<T> collection, T value)
         {
             bool isMatch = true;
             if (!NullDefault.IsNullDefault(value))
             {
-                isMatch = false;
-                T firstCollection = collection.FirstOrDefault();
-                // The Count check comes first, so an empty set, whose FirstOrDefault is
-                // default(T), never matches a non-empty value.
-                if (collection.Count == 1 && EqualityComparer<T>.Default.Equals(firstCollection, value))
+                if (_matchAnyWorkOrder)
                 {
-                    isMatch = true;
+                    // One selected work order carrying the value is enough.
+                    isMatch = collection.Contains(value);
+                }
+                else
+                {
+                    isMatch = false;
+                    T firstCollection = collection.FirstOrDefault();
+                    // The Count check comes first, so an empty set, whose FirstOrDefault is
+                    // default(T), never matches a non-empty value.
+                    if (collection.Count == 1 && EqualityComparer<T>.Default.Equals(firstCollection, value))
+                    {
+                        isMatch = true;
+                    }
                 }
             }
             return isMatch;
